The wrapper that gives the margin dialog one view over simulation and on-site outlines works out which kind of outline it holds again in every getter, every setter and both query methods, casting from the base type each time. The rule is repeated a dozen times, so a new setting means another copy and one wrong cast can slip through. We want the kind settled once, when the object is loaded, with each member stating only which property it maps to. Callers must notice nothing: same values, same list instances, same Temp separation, same failures when no usable outline is loaded.

The class has one job: present a simulation outline and an on-site outline as the same handful of settings. Which of the two it holds is a fact about the loaded object, and that fact can only change when SetObjectID runs. Yet the present code stores only a BaseObject and asks the question again in each member. The five properties ask it in both accessors, and GetContentsOutlineTypes and IsSim3D ask it once more each, which makes twelve copies of the same test.

The repetition hides what matters. In MarginSettingPixelHeight, the only information is that one kind maps to MarginSettingPixelHeight and the other to TempMarginSettingPixelHeight. Around that sit a type test, a cast to the type just tested, and in the other branch a cast whose success nobody has checked. Counting both branches, there are twenty-two "as" expressions that exist only because the field's type is too wide. The compiler cannot help if a future accessor tests one type and casts to the other, because both are legal from BaseObject.

So I want the decision made where the information arrives. SetObjectID looks the object up, then keeps it in two typed fields, simObject and onsiteObject, each filled by an "as" conversion. After that no member needs a cast: the accessors test simObject against null and otherwise go to onsiteObject. The BaseObject field has no remaining purpose, and because it is private to the class it can go without affecting anyone.

I considered a small private interface with one adapter per outline kind, so that members would simply forward to it. It removes even the null test, but every setting would then be spelled out in the interface, in both adapters and again in the public property. For two kinds and five settings that is more repetition than it cures. Having the two model types share an interface would be neater still, but that reaches into the model, and the Temp names show the two sides do not line up anyway.

Passing getter and setter delegates into a generic helper is another possibility. It would shorten the setters, but each property would then carry up to four lambdas, which is harder to read and to step through than a plain conditional. Typed fields keep the code ordinary.

The order of the test has to survive. Today the simulation type is checked first, and anything else takes the other path. I do not know from this code alone whether the two outline types are related by inheritance; probably they are not. If a simulation object also happened to be a ContentsOutlineObject, both fields would be filled, but every member looks at simObject first, so the simulation properties would still win exactly as they do now.

Failure behaviour deserves the same care. Before SetObjectID runs, or when the lookup gives null or an object of neither type, the test today fails, the cast to ContentsOutlineObject gives null, and using the result throws NullReferenceException. With the new fields simObject and onsiteObject are both null in those cases, so the member falls through to onsiteObject and throws the same exception. IsSim3D still answers false. I am deliberately not adding friendlier errors here, since that would be a different change with consequences for callers.

Repointing the instance also has to be right. With two fields there is a new way to go wrong: loading an on-site outline after a simulation one could leave the old simObject in place, and it would win every test. Both fields are therefore assigned unconditionally on every call, so the one that does not match becomes null. The lookup result goes into a local first, which means that if GetObject throws, the previously loaded outline stays in use, as it does today.

Take a simulation outline whose UnitType is 1. Today the getter tests the base object, casts it and returns 1; assigning 2 tests and casts again and writes UnitType. Afterwards the load leaves simObject set, the getter returns simObject.UnitType, which is 1, and the assignment writes 2 to the same property. Now take an on-site outline with TempAutoMasking 0 and assign 1 to AutoMasking. Today the simulation test fails and TempAutoMasking becomes 1. Afterwards simObject is null, so onsiteObject.TempAutoMasking becomes 1, and AutoMasking reads back 1. In neither version is a non-Temp property of the on-site object written.

MarginSettings needs a specific look, because MarginSettingViewModel does not merely read it: it calls Any, Clear and Add on whatever the getter returns. That only works because the getter hands back the reference from the underlying property. The new getter does the same for both kinds, with no copy, so clearing and adding through the wrapper keeps changing the model's own list.

For the getters I use a conditional expression, which needs its two sides to have a common type. That holds for the five settings: today each underlying property is both returned as and assigned from the wrapper's property type, int, double or List of IIAPoint, without conversion. For GetContentsOutlineTypes both branches already return ContentsOutlineTypes. The setters stay as if and else, since an assignment has two different targets.

IsSim3D becomes a single null test on simObject. Its present form sets a local to false, then sets it to true or to false again, and returns it; the result depends only on whether the object is a ContentsOutlineSimObject, and a non-null simObject says precisely that. Its documented caveat, that false does not prove an on-site outline is loaded, remains true, because onsiteObject may be null as well.

The comments have to move with the code. The file header says that every member checks the type and casts, which will no longer be so, and the summary on the base field describes failing is-checks. I rewrite both around the two typed fields, keep the remark about Temp values staying separate beside the UnitType getter, and make the SetObjectID summary say that the kind is decided there and that both fields are replaced.

Tests should pin the mapping rather than the structure. For each kind, write every setting through the wrapper and check the matching property on the model object, and for an on-site object check that the non-Temp values stay put. Then load a simulation outline followed by an on-site one in the same instance, and the reverse, confirming that IsSim3D flips and writes reach only the newer object. Finally, check that MarginSettings returns the same list reference as the model, and that an unloaded instance throws NullReferenceException from a property while IsSim3D gives false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one contents-outline object, fetched by id from MasterDataManager, behind a single set of
- * margin, unit and masking properties. Every member first checks whether the object is a
- * ContentsOutlineSimObject. If it is, the member reads or writes that object's own properties. If
- * not, the member casts to ContentsOutlineObject and uses its Temp-prefixed counterparts.
+ * margin, unit and masking properties. SetObjectID decides once which kind of outline was loaded
+ * and keeps the object under its own type. For a ContentsOutlineSimObject the properties read or
+ * write that object's own properties. Otherwise they go to the ContentsOutlineObject and use its
+ * Temp-prefixed counterparts.
  * SetObjectID must run before any other member is used.
  */
 namespace LorviZa.ViewModels.Common
@@ -16,12 +17,19 @@
     public class SimAndOnsiteCommonHelp
     {
         /// <summary>
-        /// This field is null until SetObjectID assigns it. While it is null, or when it holds an
-        /// object of neither outline type, the is-checks fail and "as" yields null. Every property
-        /// and GetContentsOutlineTypes then throw NullReferenceException, and only IsSim3D still
-        /// returns a value, which is false.
+        /// The loaded object when it is a simulation outline, otherwise null. Every member tests
+        /// this field first, so a simulation outline always takes the simulation path.
         /// </summary>
-        BaseObject baseObject;
+        private ContentsOutlineSimObject simObject;
+
+        /// <summary>
+        /// The loaded object as an on-site outline, used whenever simObject is null. Both fields
+        /// are null until SetObjectID assigns them, and also when the loaded object is of neither
+        /// outline type. Every property and GetContentsOutlineTypes then throw
+        /// NullReferenceException, and only IsSim3D still returns a value, which is false.
+        /// </summary>
+        private ContentsOutlineObject onsiteObject;
+
         public SimAndOnsiteCommonHelp()
         {
         }
@@ -35,27 +43,21 @@
         {
             get
             {
-                if(this.baseObject is ContentsOutlineSimObject) 
-                { 
-                    return (this.baseObject as ContentsOutlineSimObject).UnitType; 
+                // The non-simulation path always uses the Temp properties, so values set
+                // through this class stay separate from the object's non-Temp values.
+                return this.simObject != null
+                    ? this.simObject.UnitType
+                    : this.onsiteObject.TempUnitType;
+            }
+            set
+            {
+                if (this.simObject != null)
+                {
+                    this.simObject.UnitType = value;
                 }
                 else
                 {
-                    // The non-simulation path always uses the Temp properties, so values set
-                    // through this class stay separate from the object's non-Temp values.
-                    return (this.baseObject as ContentsOutlineObject).TempUnitType;
-                }
-                
-            }
-            set
-            {
-                if (this.baseObject is ContentsOutlineSimObject)
-                {
-                    (this.baseObject as ContentsOutlineSimObject).UnitType = value;
-                }
-                else
-                {
-                    (this.baseObject as ContentsOutlineObject).TempUnitType = value;
+                    this.onsiteObject.TempUnitType = value;
                 }
             }
         }
@@ -63,24 +65,19 @@
         {
             get
             {
-                if (this.baseObject is ContentsOutlineSimObject)
+                return this.simObject != null
+                    ? this.simObject.MarginSettingPixelHeight
+                    : this.onsiteObject.TempMarginSettingPixelHeight;
+            }
+            set
+            {
+                if (this.simObject != null)
                 {
-                    return (this.baseObject as ContentsOutlineSimObject).MarginSettingPixelHeight;
+                    this.simObject.MarginSettingPixelHeight = value;
                 }
                 else
                 {
-                    return (this.baseObject as ContentsOutlineObject).TempMarginSettingPixelHeight;
-                }
-            }
-            set
-            {
-                if (this.baseObject is ContentsOutlineSimObject)
-                {
-                    (this.baseObject as ContentsOutlineSimObject).MarginSettingPixelHeight = value;
-                }
-                else
-                {
-                    (this.baseObject as ContentsOutlineObject).TempMarginSettingPixelHeight = value;
+                    this.onsiteObject.TempMarginSettingPixelHeight = value;
                 }
             }
         }
@@ -89,24 +86,19 @@
         {
             get
             {
-                if (this.baseObject is ContentsOutlineSimObject)
+                return this.simObject != null
+                    ? this.simObject.MarginSettingPixelWidth
+                    : this.onsiteObject.TempMarginSettingPixelWidth;
+            }
+            set 
+            {
+                if (this.simObject != null)
                 {
-                    return (this.baseObject as ContentsOutlineSimObject).MarginSettingPixelWidth;
+                    this.simObject.MarginSettingPixelWidth = value;
                 }
                 else
                 {
-                    return (this.baseObject as ContentsOutlineObject).TempMarginSettingPixelWidth;
-                }
-            }
-            set 
-            {
-                if (this.baseObject is ContentsOutlineSimObject)
-                {
-                    (this.baseObject as ContentsOutlineSimObject).MarginSettingPixelWidth = value;
-                }
-                else
-                {
-                    (this.baseObject as ContentsOutlineObject).TempMarginSettingPixelWidth = value;
+                    this.onsiteObject.TempMarginSettingPixelWidth = value;
                 }
             }
         }
@@ -115,24 +107,19 @@
         {
             get
             {
-                if (this.baseObject is ContentsOutlineSimObject)
+                return this.simObject != null
+                    ? this.simObject.AutoMasking
+                    : this.onsiteObject.TempAutoMasking;
+            }
+            set 
+            {
+                if (this.simObject != null)
                 {
-                    return (this.baseObject as ContentsOutlineSimObject).AutoMasking;
+                    this.simObject.AutoMasking = value;
                 }
                 else
                 {
-                    return (this.baseObject as ContentsOutlineObject).TempAutoMasking;
-                }
-            }
-            set 
-            {
-                if (this.baseObject is ContentsOutlineSimObject)
-                {
-                    (this.baseObject as ContentsOutlineSimObject).AutoMasking = value;
-                }
-                else
-                {
-                    (this.baseObject as ContentsOutlineObject).TempAutoMasking = value;
+                    this.onsiteObject.TempAutoMasking = value;
                 }
             }
 
@@ -146,36 +133,34 @@
         {
             get
             {
-                if (this.baseObject is ContentsOutlineSimObject)
+                return this.simObject != null
+                    ? this.simObject.MarginSettings
+                    : this.onsiteObject.TempMarginSettings;
+            }
+            set
+            {
+                if (this.simObject != null)
                 {
-                    return (this.baseObject as ContentsOutlineSimObject).MarginSettings;
+                    this.simObject.MarginSettings = value;
                 }
                 else
                 {
-                    return (this.baseObject as ContentsOutlineObject).TempMarginSettings;
-                }
-            }
-            set
-            {
-                if (this.baseObject is ContentsOutlineSimObject)
-                {
-                    (this.baseObject as ContentsOutlineSimObject).MarginSettings = value;
-                }
-                else
-                {
-                    (this.baseObject as ContentsOutlineObject).TempMarginSettings = value;
+                    this.onsiteObject.TempMarginSettings = value;
                 }
             }
         }
 
         /// <summary>
-        /// Each call replaces the wrapped object, so the same instance can be pointed at another
-        /// object. Values written before the switch stay on the previous object. If the lookup
-        /// returns null, later property access throws as described for the field.
+        /// This is the only place that decides which kind of outline is wrapped. Each call replaces
+        /// both typed fields, so the same instance can be pointed at another object of either kind.
+        /// Values written before the switch stay on the previous object. If the lookup returns
+        /// null, later property access throws as described for onsiteObject.
         /// </summary>
         public void SetObjectID(string objectId)
         {
-            this.baseObject = MasterDataManager.Default.GetObject(objectId);
+            BaseObject loadedObject = MasterDataManager.Default.GetObject(objectId);
+            this.simObject = loadedObject as ContentsOutlineSimObject;
+            this.onsiteObject = loadedObject as ContentsOutlineObject;
         }
 
         /// <summary>
@@ -184,14 +169,9 @@
         /// </summary>
         public ContentsOutlineTypes GetContentsOutlineTypes() 
         {
-            if (this.baseObject is ContentsOutlineSimObject)
-            {
-                return (this.baseObject as ContentsOutlineSimObject).ContentsOutlineTypes;
-            }
-            else
-            {
-                return (this.baseObject as ContentsOutlineObject).ContentsOutlineTypes;
-            }
+            return this.simObject != null
+                ? this.simObject.ContentsOutlineTypes
+                : this.onsiteObject.ContentsOutlineTypes;
         }
 
 
@@ -202,16 +182,7 @@
         /// </summary>
         public bool IsSim3D() 
         {
-            bool isSim3D = false;
-            if (this.baseObject is ContentsOutlineSimObject)
-            {
-                isSim3D = true;
-            }
-            else
-            {
-                isSim3D = false;
-            }
-            return isSim3D;
+            return this.simObject != null;
         }
     }
 }
